The layout step that sizes a placed item spells out the same rules more than once. Which wrapping styles overlay text and which make text flow around the item, how tall a floating item's line is, when a table's wrap area is recorded, and how a paragraph is found inside a cell wrapper are each written separately for pictures, tables, shapes and paragraphs. A correction to one copy can easily miss the others. Each rule should be stated once and used everywhere it applies, with every computed size, wrap area and frame bottom staying exactly as it is today.

The sizing method handles pictures, text-box tables, absolutely positioned tables and intersecting shapes in turn, and each section except the one for absolutely positioned tables restates what a wrapping style means. The picture section tests for InFrontOfText or Behind, then later for none of Inline, InFrontOfText and Behind. The text-box section repeats both tests word for word. The shape section lists Inline, Behind, InFrontOfText and TopAndBottom as one condition. These are all the same classification, written out five times.

The bodies behind those tests are close relatives too. For an overlay item, both sections choose between one spaced line from GetSpacedLineHeight and the rectangle's current height. For an item that text flows around, both set frameBottom to zero, subtract bounds.Y, clamp a negative result to zero, and then fall back to a line height, or for a text box without a blank paragraph to the rectangle's current height, if nothing is left. The differences that matter, namely which paragraph counts as blank, are buried under the parts that are identical.

That arithmetic is also harder to read than it needs to be. Because frameBottom has just been set to zero, the remaining height is simply the negated top. It is positive only when bounds.Y is below zero; otherwise it clamps to zero and the fallback decides. A reader who sees frameBottom in the subtraction naturally expects the real bottom to take part, and it never does. I want the rule to say what it computes.

I considered using the computed bottom in that subtraction instead, since the shape of the code hints that somebody might want it. That would change the height of practically every floating picture and text box, and with it whatever is laid out after them. It is a layout decision that deserves its own discussion, so here I only make the existing rule plain and leave its results alone.

The classification becomes two small predicates. One answers whether a style is an overlay, meaning InFrontOfText or Behind. The other answers whether text wraps around the item, defined as neither Inline nor an overlay. I define the second through the first so the two cannot drift apart. Any style outside those three still counts as wrapped, exactly as the present inequality tests treat it, and that includes TopAndBottom.

TopAndBottom is the case to be careful with. For pictures and text boxes it belongs with the wrapped styles, but for an intersecting shape it belongs with the styles that leave the requested size alone. The shape condition therefore keeps its own explicit TopAndBottom test next to the negated predicate. Folding it into the shared rule would be tidier on paper and would give TopAndBottom pictures and text boxes a different height.

For the overlay height I pass the paragraph whose line should be measured, or null when the rectangle's height should stand. The two sections disagree about when a line is empty: a picture requires that it is the only child of its owner and the rectangle has zero height, while a text box requires a paragraph item with empty text and zero height. Those are different facts, so each caller keeps its own condition, and only the consequence is shared.

The wrapped height follows the same convention. For a picture the paragraph is always the owner, which has already been dereferenced by that point, so the fallback is always the owner's break height. For a text box it is the blank paragraph or null, and null means the rectangle's height. Take a Square picture at bounds.Y 120 with a break height of 14. Today 0 minus 120 is negative, the height becomes 0, and the fallback gives 14. In the new form 120 is not below zero, so the result is 14 directly.

If the same picture sits at bounds.Y -30, the present code gets 30 from the subtraction and skips the fallback; the new code returns the negated top, again 30. At exactly zero both forms fall through to the line height. For a text box at 120 whose rectangle is 40 high, the blank test fails today and the height is 40; under the shared rule the paragraph is null and the answer is still 40.

The shared frameBottom needs separate thought, since its last value is what later code can read. In the picture section the zero is overwritten by the computed bottom immediately after the section ends, so it has no lasting effect and I can drop it. In the text-box section the zero is written after that assignment and survives, so it has to remain. I keep it in the text-box branch itself, because a height helper that also changed shared state would hide exactly the difference that matters. The comment explaining the picture's lost zero would become false, so it has to be reworded.

Table wrap areas are recorded from two places, each fetching the content bounds, checking for an empty rectangle and then adding the padded area. I move the emptiness check into AddTableWrapBounds and leave its parameters as they are. An empty area then adds neither a rectangle nor a style, so wrapBounds and wrapStyles still grow together. The check has to look at the area before padding, as it does now, because padding an empty area could make it look usable.

Paragraph lookup is the remaining repetition. The rectangle's item and the item being placed are both resolved as a paragraph directly or, failing that, through the CellWrapper's inner item. One helper taking a plain object serves both and avoids tying it to the declared type of either source. It looks one level deep only, as today; following nested wrappers would be new behaviour and nothing in these lines calls for it.

I leave the rest of the method in sequence. Splitting it into one method per item kind is tempting, but the steps share size, bounds, frame and extraHeight, and later steps deliberately overwrite earlier ones, so that would mostly trade repetition for long parameter lists. LayoutFrame keeps its signature, which matters because it is called with the layout as its only argument and ParagraphLayoutEngine derives from this class. The new members are private.

Tests should pin the results per wrapping style rather than the helpers. For pictures and text boxes I would cover Inline, InFrontOfText, Behind, Square and TopAndBottom, with a top above and below zero and with blank and filled rectangles, checking the final height and frameBottom. A text box with Square wrapping should leave frameBottom at zero and a picture should not. A table with an empty content area should add nothing to either list, and a picture meeting a TopAndBottom shape should keep its requested width.

@@ -101,11 +101,7 @@
         double bottom = 0d;
         bool keepBottom = false;
 
-        Paragraph lineParagraph = RectangleHelper.GetItem() as Paragraph;
-        if (lineParagraph == null && RectangleHelper.GetItem() is CellWrapper)
-        {
-            lineParagraph = (RectangleHelper.GetItem() as CellWrapper).GetInnerItem() as Paragraph;
-        }
+        Paragraph lineParagraph = GetDirectOrWrappedParagraph(RectangleHelper.GetItem());
         if (lineParagraph != null)
         {
             // ComputeLineOffset may set fromFrameTop through ref, and that flag picks a branch in
@@ -180,11 +176,7 @@
         // them into width and height.
         SizeF size = new SizeF((float)(right - bounds.Left), (float)(bottom - bounds.Top));
 
-        Paragraph styledParagraph = layout.GetLayoutItem() as Paragraph;
-        if (styledParagraph == null && layout.GetLayoutItem() is CellWrapper)
-        {
-            styledParagraph = (layout.GetLayoutItem() as CellWrapper).GetInnerItem() as Paragraph;
-        }
+        Paragraph styledParagraph = GetDirectOrWrappedParagraph(layout.GetLayoutItem());
         if (styledParagraph != null)
         {
             ParagraphStyle style = styledParagraph.GetStyle();
@@ -209,16 +201,11 @@
             // Pictures in front of or behind text get their height from the rectangle: a lone
             // picture in a zero-height rectangle gets one spaced line, otherwise the rectangle's
             // current height is kept.
-            if (wrapping == TextWrappingStyle.InFrontOfText || wrapping == TextWrappingStyle.Behind)
-            {
-                if (owner != null && owner.ChildObjects.Count == 1 && RectangleHelper.GetBounds().Height == 0f)
-                {
-                    size.Height = GetSpacedLineHeight(owner, size.Height);
-                }
-                else
-                {
-                    size.Height = RectangleHelper.GetBounds().Height;
-                }
+            if (IsOverlayWrapping(wrapping))
+            {
+                bool aloneOnEmptyLine = owner != null && owner.ChildObjects.Count == 1
+                    && RectangleHelper.GetBounds().Height == 0f;
+                size.Height = GetOverlayHeight(aloneOnEmptyLine ? owner : null, size.Height);
             }
             else if (wrapping == TextWrappingStyle.Inline && owner != null
                 && owner.Format.LineSpacingRule == LineSpacingRule.Multiple && owner.HasInlinePictureOnly)
@@ -250,22 +237,14 @@
                 size.Height = MeasureBreakHeight(GetDrawingContext().GetFont(owner.BreakCharacterFormat));
             }
 
-            if (wrapping != TextWrappingStyle.Inline
-                && wrapping != TextWrappingStyle.InFrontOfText
-                && wrapping != TextWrappingStyle.Behind)
-            {
-                frameBottom = 0d;
-                float remaining = (float)frameBottom - bounds.Y;
-                size.Height = remaining < 0f ? 0f : remaining;
-                if (size.Height == 0f)
-                {
-                    size.Height = MeasureBreakHeight(GetDrawingContext().GetFont(owner.BreakCharacterFormat));
-                }
-            }
-        }
-
-        // The zero stored in frameBottom by the picture branch does not survive, because the
-        // computed bottom is stored here. The table branch below may set it again.
+            if (IsWrappedByText(wrapping))
+            {
+                size.Height = GetWrappedItemHeight(bounds.Y, owner);
+            }
+        }
+
+        // The computed bottom is shared from here on. Only a text box that text wraps around
+        // replaces it, in the table branch below.
         frameBottom = bottom;
 
         if (layout.GetLayoutItem() is Table)
@@ -274,48 +253,21 @@
             if (table.IsTextBox)
             {
                 TextWrappingStyle wrapping = table.TextBoxFormat.TextWrappingStyle;
-                if (wrapping == TextWrappingStyle.InFrontOfText || wrapping == TextWrappingStyle.Behind)
+                if (IsOverlayWrapping(wrapping))
                 {
-                    Paragraph paragraph = RectangleHelper.GetItem() as Paragraph;
-                    if (paragraph != null && RectangleHelper.GetBounds().Height == 0f && paragraph.Text == string.Empty)
-                    {
-                        size.Height = GetSpacedLineHeight(paragraph, size.Height);
-                    }
-                    else
-                    {
-                        size.Height = RectangleHelper.GetBounds().Height;
-                    }
+                    size.Height = GetOverlayHeight(GetBlankLineParagraph(), size.Height);
                 }
-
-                if (wrapping != TextWrappingStyle.Inline
-                    && wrapping != TextWrappingStyle.InFrontOfText
-                    && wrapping != TextWrappingStyle.Behind)
+                else if (IsWrappedByText(wrapping))
                 {
+                    // Unlike a picture, a wrapped text box leaves the shared bottom at zero.
                     frameBottom = 0d;
-                    float remaining = (float)frameBottom - bounds.Y;
-                    size.Height = remaining < 0f ? 0f : remaining;
-                    if (size.Height == 0f)
-                    {
-                        Paragraph paragraph = RectangleHelper.GetItem() as Paragraph;
-                        if (paragraph != null && RectangleHelper.GetBounds().Height == 0f && paragraph.Text == string.Empty)
-                        {
-                            size.Height = MeasureBreakHeight(GetDrawingContext().GetFont(paragraph.BreakCharacterFormat));
-                        }
-                        else
-                        {
-                            size.Height = RectangleHelper.GetBounds().Height;
-                        }
-                    }
+                    size.Height = GetWrappedItemHeight(bounds.Y, GetBlankLineParagraph());
 
                     // A text box that is allowed in a cell and is narrower than the column adds
                     // its wrap area with Square style.
                     if (table.TextBoxFormat.IsAllowInCell && frame.Width < ColumnBounds.GetBounds().Width)
                     {
-                        RectangleF tableBounds = GetFrameContentBounds();
-                        if (!tableBounds.IsEmpty)
-                        {
-                            AddTableWrapBounds(table, tableBounds);
-                        }
+                        AddTableWrapBounds(table, GetFrameContentBounds());
                     }
                 }
             }
@@ -323,11 +275,7 @@
             {
                 // A non-text-box table that uses absolute positioning also registers a padded wrap
                 // area.
-                RectangleF tableBounds = GetFrameContentBounds();
-                if (!tableBounds.IsEmpty)
-                {
-                    AddTableWrapBounds(table, tableBounds);
-                }
+                AddTableWrapBounds(table, GetFrameContentBounds());
             }
 
             // A standalone frame table is laid out only when drawing, not while only measuring.
@@ -367,10 +315,8 @@
             RectangleF shapeBounds = shape.Bounds();
             TextWrappingStyle shapeWrapping = shape.Transform().GetWrappingStyle();
             if (shapeBounds.IsEmpty
-                || shapeWrapping == TextWrappingStyle.Inline
-                || shapeWrapping == TextWrappingStyle.Behind
-                || shapeWrapping == TextWrappingStyle.InFrontOfText
-                || shapeWrapping == TextWrappingStyle.TopAndBottom)
+                || shapeWrapping == TextWrappingStyle.TopAndBottom
+                || !IsWrappedByText(shapeWrapping))
             {
                 RectangleHelper.SetBounds(new RectangleF(bounds.Location, size));
             }
@@ -510,11 +456,81 @@
     }
 
     /// <summary>
+    /// Returns the item itself when it is a paragraph, or the paragraph directly inside a cell
+    /// wrapper. Any other item gives null.
+    /// </summary>
+    private static Paragraph GetDirectOrWrappedParagraph(object item)
+    {
+        Paragraph paragraph = item as Paragraph;
+        if (paragraph == null && item is CellWrapper)
+        {
+            paragraph = (item as CellWrapper).GetInnerItem() as Paragraph;
+        }
+        return paragraph;
+    }
+
+    private static bool IsOverlayWrapping(TextWrappingStyle wrapping)
+    {
+        // Overlay items share their space with the text instead of pushing it aside.
+        return wrapping == TextWrappingStyle.InFrontOfText || wrapping == TextWrappingStyle.Behind;
+    }
+
+    private static bool IsWrappedByText(TextWrappingStyle wrapping)
+    {
+        // Every style that is neither inline nor an overlay counts, TopAndBottom included.
+        return wrapping != TextWrappingStyle.Inline && !IsOverlayWrapping(wrapping);
+    }
+
+    private Paragraph GetBlankLineParagraph()
+    {
+        // Returns the rectangle's paragraph only while it has no text and no height yet.
+        Paragraph paragraph = RectangleHelper.GetItem() as Paragraph;
+        bool isBlank = paragraph != null
+            && RectangleHelper.GetBounds().Height == 0f
+            && paragraph.Text == string.Empty;
+        return isBlank ? paragraph : null;
+    }
+
+    /// <summary>
+    /// Height for an item in front of or behind text: one spaced line of the given blank
+    /// paragraph, or the rectangle's current height when there is none.
+    /// </summary>
+    private float GetOverlayHeight(Paragraph blankParagraph, float height)
+    {
+        return blankParagraph != null
+            ? GetSpacedLineHeight(blankParagraph, height)
+            : RectangleHelper.GetBounds().Height;
+    }
+
+    /// <summary>
+    /// Height for an item that text wraps around. An item starting above zero gets the distance
+    /// down to zero. Otherwise it gets one break line of the given paragraph, or the rectangle's
+    /// current height when there is none. Example: top -30 gives 30.
+    /// </summary>
+    private float GetWrappedItemHeight(float top, Paragraph lineParagraph)
+    {
+        if (top < 0f)
+        {
+            return -top;
+        }
+        return lineParagraph != null
+            ? MeasureBreakHeight(GetDrawingContext().GetFont(lineParagraph.BreakCharacterFormat))
+            : RectangleHelper.GetBounds().Height;
+    }
+
+    /// <summary>
     /// The area is padded on each side by the table's distance from text. Example: area (100, 50,
-    /// 200, 80) with left and right 10 and top and bottom 5 gives (90, 45, 220, 90).
+    /// 200, 80) with left and right 10 and top and bottom 5 gives (90, 45, 220, 90). An empty area
+    /// registers nothing.
     /// </summary>
     private void AddTableWrapBounds(Table table, RectangleF area)
     {
+        // Checked before padding, which could make an empty area look usable.
+        if (area.IsEmpty)
+        {
+            return;
+        }
+
         float left = area.Left - table.TableFormat.Positioning.DistanceFromLeft;
         float top = area.Top - table.TableFormat.Positioning.DistanceFromTop;
         float width = area.Width + table.TableFormat.Positioning.DistanceFromLeft + table.TableFormat.Positioning.DistanceFromRight;
